The Lob part of the basic data report prints lines that tell the reader nothing. A benefit that no person has still gets its label with blank cells, and the illness heading appears in the short summary even when nothing follows it. Two persons with the same bridging pension get two identically labelled lines, each half empty.

Print a figure line only when at least one person has a value, counting zero as a value. Put bridging pensions with the same description side by side, without adding up one person's amounts. If the short summary has nothing to print, leave the section out.

The Lob table has two layouts, and both write their rows unconditionally. In the short summary, existing capital, estimated capital, pension, the illness heading and the two illness pensions are appended one after another, and only the tax row depends on a setting. Whatever Extract returns goes into the row, so a total that is null for every person still produces a printed label with nothing beside it.

The detailed layout does the same for the stored totals: estimated capital, its taxes, the pension, the children pension, and then four rows each under illness and accident. These totals are read straight from Item1. Disability capital or an orphans pension is not something every person has, so blank lines there are probably common rather than exotic.

The bridging pensions have a different form of the same problem. Each pension becomes a row of its own, and with two columns the other person's cell is filled with null. If both persons leave the description blank, the same default label is printed twice, with one amount on the left of the first row and the other on the right of the second. The reader has to combine two lines that belong together.

Take a single person in the short summary with taxes included, existing capital 100000, estimated capital 250000, taxes 12000 and everything else null. Today that gives seven rows: 100000, 250000, -12000, a pension label with no value, the illness heading, and two indented labels with no value. Under the new rule only the first three rows remain, with the same values in the same order.

I want the rule in one place rather than a condition around each call. A small helper takes the entries, a label and a function that picks the figure, collects one figure per entry, and writes the row unless all of them are null. It is generic over the entry type, so the lambdas can keep reading Item1 without my having to spell out the tuple. The alternative is an Any test in front of every AddRowWithDefaultCellStyle call, which would name each total twice and invite the two to drift apart.

The helper builds its row the way the bridging rows are built today: a Collection of objects with the label first and the cells after it, spread into AddRowWithDefaultCellStyle. That shape is known to be accepted, including null cells. The affected rows no longer go through Extract, which probably does nothing more than produce one cell per entry; I should confirm on a rendered report that the number format is the same.

Null and zero have to stay distinct. A zero is a statement about the person, while null means there is no figure, so only null in every column drops a row. If the first person has an orphans pension of 0 and the second has null, the row stays. If one person has 6000 and the other nothing, it also stays, with the second cell blank as today.

The tax rows can become simpler along the way. The present expression tests HasValue and negates Value, otherwise yielding a null decimal. Negating the nullable directly gives the same answer: 12000 becomes -12000 and null stays null. The helper then leaves the tax row out when nobody has a tax total.

The illness heading in the summary needs its own treatment, because its cells are empty strings and it must be written before the rows it introduces. I therefore check first whether any entry has a disability or survivors pension for illness, and write the heading and its two rows only in that case. In the detailed layout the headings can stay unconditional: the disability pension row at the start of the illness part sums plan results for an entry with details, and Sum yields 0 rather than null on an empty or all-null sequence. At least one such entry exists whenever that layout is chosen, and the accident part is built on the same kind of sum.

Dropping rows opens one new case: a summary with no rows at all. The section can probably be entered because of a total the summary never prints, such as gross income. Today that means a table of bare labels; with the rule alone it would be a title over nothing. So the summary remembers whether it has written any figure and returns null when it has not. The block is already allowed to be null, so the caller probably copes, but that handling is worth checking.

For the bridging pensions I gather rows before writing any. Each gathered row holds a comparison key, a printed label and one amount per column. The key is empty for a blank or default description and the trimmed description otherwise, compared ignoring case, which follows how the default label is recognised today. The printed label is still formed from the description as entered; where two spellings differ only in case or surrounding blanks, the first one is printed.

Adding up amounts with the same description would be the shorter route, but it would hide that one person has two separate pensions. Instead, a pension takes the first gathered row with its description whose cell for that person is still free, and starts a new row otherwise. With a blank description and 12000 for the first person, and the default label and 8000 for the second, today's output is the label with 12000 and null, then the label with null and 8000. The new output is one row with 12000 and 8000. If the first person has 12000 and 3000 under one description and the second has 8000, there are two rows: 12000 with 8000, then 3000 with a blank.

The order stays predictable. The first person's pensions keep their sequence, and those of the second person that find no partner follow, as they do now. With a single column, each pension with an amount is still the label and its amount. If an amount can be null, a pension without one no longer prints a bare label, which is consistent with the rest of the section.

Tests should pin down both layouts. For the summary: a total that is null for everyone leaves no row, a zero keeps its row, one person's value keeps the row with a blank neighbour, the heading appears only with a pension beneath it, and a summary without printable figures yields null. For the detailed layout: each of the four stored illness totals and their accident counterparts disappears independently, and bridging pensions are checked with equal descriptions, descriptions differing only in case, different descriptions, and a repeated description for one person.

@@ -5,7 +5,9 @@
  * of data. Every row is then built by passing each entry through Extract to produce one cell. If
  * no entry has a detail result, a short summary of totals is written; otherwise a detailed layout
  * follows with retirement, bridging pension, illness and accident sections. InclusiveTaxes adds
- * negated tax rows, and WithIntrest picks the labels for the capital and pension rows.
+ * negated tax rows, and WithIntrest picks the labels for the capital and pension rows. A row in
+ * which no person has a figure is left out, and bridging pensions of two persons share a row when
+ * their descriptions match. A summary that ends up without any row also makes the result null.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic.Reporting.Section;
 
@@ -48,40 +50,39 @@
     // entry has details to sum.
     if (data.All(l => l.Item2 == null))
     {
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobExistingCapital,
-        data.Extract(item => item.Item1.LobExistingCapitalTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        GetTextForLobInterest(withIntrest, true),
-        data.Extract(item => item.Item1.LobRetirementCapitalTotal));
+      // Remembers whether any row was written, because a summary without figures is not printed.
+      bool hasFigures = AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobExistingCapital, item => item.Item1.LobExistingCapitalTotal);
+      hasFigures |= AddLobFigureRow(table, data, GetTextForLobInterest(withIntrest, true), item => item.Item1.LobRetirementCapitalTotal);
 
       if (variant.GeneralSettings.InclusiveTaxes)
       {
         // Taxes are shown as deductions: a tax total of 12000 becomes -12000, while a null total
         // stays null instead of turning into zero.
+        hasFigures |= AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobTaxesOnEstimatedCapital, item => -item.Item1.TaxesOnLobRetirementCapitalTotal);
+      }
+
+      hasFigures |= AddLobFigureRow(table, data, GetTextForLobInterest(withIntrest, false), item => item.Item1.LobRetirementPensionTotal);
+
+      // The illness group is written only when one of its two rows has a figure, so its header
+      // never stands alone.
+      if (data.Any(item => item.Item1.LobDisabilityPensionIllnessTotal != null || item.Item1.LobSurvivorsPensionIllnessTotal != null))
+      {
+        hasFigures = true;
+
+        // Header row: each column gets an empty string, so only the label is shown and the
+        // indented rows beneath belong to it.
         table.AddRowWithDefaultCellStyle(
-          ReportStrings.ProvisionAnalysisBasicDataLobTaxesOnEstimatedCapital,
-          data.Extract(item => item.Item1.TaxesOnLobRetirementCapitalTotal.HasValue ? -item.Item1.TaxesOnLobRetirementCapitalTotal.Value : (decimal?)null));
-      }
-
-      table.AddRowWithDefaultCellStyle(
-        GetTextForLobInterest(withIntrest, false),
-        data.Extract(item => item.Item1.LobRetirementPensionTotal));
-
-      // Header row for the illness group: each column gets an empty string, so only the label is
-      // shown and the indented rows beneath belong to it.
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobIllness,
-        data.Extract(item => string.Empty));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobDisabilityPension.Indent(2),
-        data.Extract(item => item.Item1.LobDisabilityPensionIllnessTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2),
-        data.Extract(item => item.Item1.LobSurvivorsPensionIllnessTotal));
+          ReportStrings.ProvisionAnalysisBasicDataLobIllness,
+          data.Extract(item => string.Empty));
+
+        AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobDisabilityPension.Indent(2), item => item.Item1.LobDisabilityPensionIllnessTotal);
+        AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2), item => item.Item1.LobSurvivorsPensionIllnessTotal);
+      }
+
+      // The check at the top also lets totals pass that have no row here, such as the gross
+      // income; on their own they would leave a title without rows.
+      if (!hasFigures)
+        return null;
     }
     else
     {
@@ -99,68 +100,58 @@
         ReportStrings.ProvisionAnalysisBasicDataLobExistingCapital,
         data.Extract(item => item.Item2 == null ? item.Item1.LobExistingCapitalTotal : item.Item2.LobPlanResults.Sum(l => l.ExistingCapitalTotal) + item.Item2.LobVestedBenefitPolicyResults.Sum(p => p.RetirementCapital.Capital) + item.Item3.VestedBenefitsAccounts.Sum(a => a.Balance ?? 0)));
 
-      table.AddRowWithDefaultCellStyle(
-        GetTextForLobInterest(withIntrest, true),
-        data.Extract(item => item.Item1.LobRetirementCapitalTotal));
-
-      if (variant.GeneralSettings.InclusiveTaxes)
-      {
-        table.AddRowWithDefaultCellStyle(
-          ReportStrings.ProvisionAnalysisBasicDataLobTaxesOnEstimatedCapital.Indent(2),
-          data.Extract(item => item.Item1.TaxesOnLobRetirementCapitalTotal.HasValue ? -item.Item1.TaxesOnLobRetirementCapitalTotal.Value : (decimal?)null));
-      }
-
-      table.AddRowWithDefaultCellStyle(
-        GetTextForLobInterest(withIntrest, false),
-        data.Extract(item => item.Item1.LobRetirementPensionTotal));
+      AddLobFigureRow(table, data, GetTextForLobInterest(withIntrest, true), item => item.Item1.LobRetirementCapitalTotal);
+
+      if (variant.GeneralSettings.InclusiveTaxes)
+      {
+        AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobTaxesOnEstimatedCapital.Indent(2), item => -item.Item1.TaxesOnLobRetirementCapitalTotal);
+      }
+
+      AddLobFigureRow(table, data, GetTextForLobInterest(withIntrest, false), item => item.Item1.LobRetirementPensionTotal);
 
       // The children pension label follows the same interest choice as the capital and pension
       // rows above.
       string retirementPension = withIntrest ? ReportStrings.ProvisionAnalysisBasicDataLobRetirementChildrenPensionWithInterest : ReportStrings.ProvisionAnalysisBasicDataLobRetirementChildrenPensionWithOutInterest;
 
-      table.AddRowWithDefaultCellStyle(
-       retirementPension,
-       data.Extract(item => item.Item1.LobRetirementChildrenPensionTotal));
-
-      // With two columns, every bridging pension row needs one cell per person so its amount lands
-      // under the right person.
-      bool addEmptyArrayItems = data.Count == 2;
-
-      // Entries with no input details or no bridging pensions produce no rows; each remaining
-      // bridging pension gets its own row.
+      AddLobFigureRow(table, data, retirementPension, item => item.Item1.LobRetirementChildrenPensionTotal);
+
+      // Bridging pensions are gathered before any is written, each row with one amount per column,
+      // so that two persons with the same description can share a row.
+      var bridgingRows = new List<(string Key, string Label, decimal?[] Amounts)>();
+
+      // Entries with no input details or no bridging pensions contribute nothing.
       foreach (var lb in data.Where(d => d.Item3?.BridgingPensions != null))
       {
         // The position in data decides which column gets the amount: index 0 is the first person's
         // column.
-        bool isFirstPerson = data.IndexOf(lb) == 0;
+        int column = data.IndexOf(lb);
 
         foreach (var bd in lb.Item3.BridgingPensions)
         {
           // A blank description, or one that matches the default bridging pension label after
           // trimming and ignoring case, uses the plain label so the row never repeats the default
           // text; any other description is formatted into the label.
-          var rowData = new Collection<object?>
+          string description = bd.Description?.Trim() ?? string.Empty;
+          bool isDefault = description.Length == 0 || string.Equals(description, ReportStrings.LobProtocolBridgingPension.Trim(), StringComparison.InvariantCultureIgnoreCase);
+          string key = isDefault ? string.Empty : description;
+          string label = isDefault ? ReportStrings.LobProtocolBridgingPension : string.Format(System.Globalization.CultureInfo.CurrentCulture, ReportStrings.LobProtocolBridgingPensionWithDescription, bd.Description);
+
+          // Only a row whose cell for this person is still free is shared, so equally described
+          // pensions of one person stay on separate rows instead of being added up.
+          int rowIndex = bridgingRows.FindIndex(r => r.Amounts[column] == null && string.Equals(r.Key, key, StringComparison.InvariantCultureIgnoreCase));
+          if (rowIndex < 0)
           {
-            (string.IsNullOrWhiteSpace(bd.Description) || string.Equals(bd.Description.Trim(), ReportStrings.LobProtocolBridgingPension.Trim(), StringComparison.InvariantCultureIgnoreCase)) ? ReportStrings.LobProtocolBridgingPension : string.Format(System.Globalization.CultureInfo.CurrentCulture, ReportStrings.LobProtocolBridgingPensionWithDescription, bd.Description)
-          };
-
-          // The amount goes in the owning person's cell and the other cell is left null, for
-          // example first person: [label, amount, null], second person: [label, null, amount].
-          if (addEmptyArrayItems)
-          {
-            rowData.Add(isFirstPerson ? bd.Amount : null);
-            rowData.Add(isFirstPerson ? null : bd.Amount);
+            rowIndex = bridgingRows.Count;
+            bridgingRows.Add((key, label, new decimal?[data.Count]));
           }
-          else
-          {
-            // With a single column, the row is just the label followed by the amount.
-            rowData.Add(bd.Amount);
-          }
-
-          // The collection is spread into an array so the label and cells are passed as the row's
-          // values.
-          table.AddRowWithDefaultCellStyle([.. rowData]);
+
+          bridgingRows[rowIndex].Amounts[column] = bd.Amount;
         }
+      }
+
+      foreach (var bridgingRow in bridgingRows)
+      {
+        AddLobFigureRow(table, bridgingRow.Label, bridgingRow.Amounts);
       }
 
       // Separator row that sets the retirement part apart from the illness section.
@@ -177,21 +168,10 @@
         ReportStrings.ProvisionAnalysisBasicDataLobDisabilityPension.Indent(2),
         data.Extract(item => item.Item2 == null ? item.Item1.LobDisabilityPensionIllnessTotal : item.Item2.LobPlanResults.Sum(l => l.DisabilityPensionIllnessTotal) + item.Item3.VestedBenefitsPolicies.Sum(p => p.DisabilityPensionIllness ?? 0)));
 
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobDisabilityChildrenPension.Indent(2),
-        data.Extract(item => item.Item1.LobDisabilityChildrenPensionTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataDisabilityCapital.Indent(2),
-        data.Extract(item => item.Item1.LobDisabilityCapitalIllnessTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2),
-        data.Extract(item => item.Item1.LobSurvivorsPensionIllnessTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobOrphansPension.Indent(2),
-        data.Extract(item => item.Item1.LobOrphansPensionIllnessTotal));
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobDisabilityChildrenPension.Indent(2), item => item.Item1.LobDisabilityChildrenPensionTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataDisabilityCapital.Indent(2), item => item.Item1.LobDisabilityCapitalIllnessTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2), item => item.Item1.LobSurvivorsPensionIllnessTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobOrphansPension.Indent(2), item => item.Item1.LobOrphansPensionIllnessTotal);
 
       // Death capital exists only with details: it adds plan, vested benefit policy and vested
       // benefit account capitals. Columns without a detail result get null instead of a total
@@ -224,21 +204,10 @@
         ReportStrings.ProvisionAnalysisBasicDataLobDisabilityPension.Indent(2),
         data.Extract(item => item.Item2 == null ? (decimal?)null : item.Item2.LobPlanResults.Sum(l => l.DisabilityPensionAccidentTotal) + item.Item3.VestedBenefitsPolicies.Sum(p => p.DisabilityPensionAccident ?? 0)));
 
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobDisabilityChildrenPension.Indent(2),
-        data.Extract(item => item.Item1.LobDisabilityChildrenPensionTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataDisabilityCapital.Indent(2),
-        data.Extract(item => item.Item1.LobDisabilityCapitalAccidentTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2),
-        data.Extract(item => item.Item1.LobSurvivorsPensionAccidentTotal));
-
-      table.AddRowWithDefaultCellStyle(
-        ReportStrings.ProvisionAnalysisBasicDataLobOrphansPension.Indent(2),
-        data.Extract(item => item.Item1.LobOrphansPensionAccidentTotal));
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobDisabilityChildrenPension.Indent(2), item => item.Item1.LobDisabilityChildrenPensionTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataDisabilityCapital.Indent(2), item => item.Item1.LobDisabilityCapitalAccidentTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobSurvivorsPension.Indent(2), item => item.Item1.LobSurvivorsPensionAccidentTotal);
+      AddLobFigureRow(table, data, ReportStrings.ProvisionAnalysisBasicDataLobOrphansPension.Indent(2), item => item.Item1.LobOrphansPensionAccidentTotal);
 
       table.AddRowWithDefaultCellStyle(
         ReportStrings.ProvisionAnalysisBasicDataLobDeathCapital.Indent(2),
@@ -255,4 +224,32 @@
     // Returns the block that already holds the table and every row added above.
     return protocolBlock;
   }
+
+  /// <summary>
+  /// Adds a row with one figure per entry of data, and returns whether the row was written.
+  /// </summary>
+  private static bool AddLobFigureRow<TEntry>(ProtocolBlockTableRowColumnTable table, IEnumerable<TEntry> data, string label, Func<TEntry, decimal?> figure)
+  {
+    return AddLobFigureRow(table, label, data.Select(figure).ToList());
+  }
+
+  /// <summary>
+  /// Adds a row with the label and the given figures unless every figure is null. Zero counts as a
+  /// figure, so it keeps the row.
+  /// </summary>
+  private static bool AddLobFigureRow(ProtocolBlockTableRowColumnTable table, string label, IReadOnlyCollection<decimal?> figures)
+  {
+    if (figures.All(f => f == null))
+      return false;
+
+    var rowData = new Collection<object?> { label };
+    foreach (decimal? figure in figures)
+    {
+      rowData.Add(figure);
+    }
+
+    // The collection is spread into an array so the label and cells are passed as the row's values.
+    table.AddRowWithDefaultCellStyle([.. rowData]);
+    return true;
+  }
 }
